Compressing or extracting a file currently loses its modification time. An extracted entry is always given the current time, and a newly created archive is simply left with the time at which it was written. Anyone who sorts, syncs or backs up by date then sees every file as new.

Please add an optional pseudo property, PreserveFileTime, off by default. When it is on, a new archive file takes the modification time of its source file, and extracted entries take that of the archive file. Streams, appended archives and aborted runs keep today's behaviour. Resetting the component turns the option off again.

In ExtractEntry the time that goes with an entry is computed as RBB.D(DateTime.Now.Ticks) and passed to this.L together with the destination. No other source for that value is considered, so an extracted file carries the moment of extraction, assuming this.L applies the value to the file it writes, which it probably does. In Compress nothing between closing the output and the abort handling touches the archive's timestamp, so the archive file keeps whatever the file system assigned while it was being written.

Doing only the extraction half would be of limited use. If this component creates the archive, the archive's own time is the compression time, and copying that to the extracted file would still lose the date of the data. Both directions therefore belong under one switch: compression copies the source file's time to the archive, and extraction copies the archive's time to the entry. A round trip then ends with the date it started from. I get the time from the files themselves and leave the compressed data alone, so archives stay readable by everything that reads them now.

The switch fits the existing pseudo property handler, next to BlockSize and MergeExtractedData. PreserveFileTime is read with ToString and written with property.U(), exactly as MergeExtractedData is. It must default to false, because existing callers may depend on extracted files being dated now. Rlk, for example, drives an RDx through f, h, c and p, and that sequence should behave as it does today. The reset method that puts blockSize back to 9 also has to set the new field to false, otherwise the option would survive a reset.

On the extraction side I start from DateTime.Now and replace it only when the option is on, this.Q is null and this.P is not empty. An archive read from a stream has no file time, so it keeps the current time even if a path happens to be set as well. RBB.D receives local ticks today, so I use File.GetLastWriteTime, which also returns local time, and not the UTC variant; otherwise the result would be off by the time zone offset. When an archive holds several entries, each of them gets the same time, which is also the sensible result when they are merged into one file.

The compression side needs more conditions. There must be a source file, so sourceStream has to be null, and the output must be the file at this.P, so this.E has to be null and the path not empty. I leave appended archives alone, since such a file may hold data from several sources and no single date describes it. An aborted run is skipped through !l, because a partial archive should not look like a faithful copy. The copy has to happen after the output is closed, as closing can update the time again. It also sits ahead of the abort handling, which may clear l, so that l still tells whether the run was aborted. Here both calls are plain file operations, so the UTC variants are the safer pair and avoid ambiguity around daylight saving changes.

Take notes.txt, last modified on 2020-01-15 at 08:00 and compressed to notes.txt.bz2 on 2024-06-01 at 09:30. At present the archive is dated 2024-06-01, and extracting it on 2024-06-05 at 12:00 passes that last moment to this.L. With the option on, the archive is dated 2020-01-15 08:00, and the extraction on 2024-06-05 passes 2020-01-15 08:00. With the option off, both steps give the same values as at present.

If reading or setting a time fails, for instance because of missing permissions, I let the exception reach the error handling that already surrounds both places. Swallowing it would leave a caller who asked for preserved dates with wrong ones and no sign of it. The cost is that a compression can report an error although the archive's data is complete, which I accept for an option that has to be requested.

Tests should pin down the round trip with the option on, allowing a tolerance of a couple of seconds for file systems with coarse timestamps. They should also check that the property reads False at first and again after a reset, and that times stay current with the option off. Further cases are a stream on either side, an append to an existing archive, and an aborted compression that keeps its partial file; none of these should receive a copied time.

@@ -12,6 +12,9 @@
         private int entryCount;
         private bool compressStarted;
         private bool mergeExtractedData;
+        // When set, modification times are carried over between source file, archive file and
+        // extracted entries.
+        private bool preserveFileTime;
         private RCD sourceStream;
         private RDk archive;
         private int blockSize = 9;
@@ -45,6 +48,13 @@
                     return blockSize.ToString() + "";
                 } else {
                     blockSize = property.D();
+                    return "";
+                }
+            } else if (property.w("PreserveFileTime")) {
+                if (property.T()) {
+                    return this.preserveFileTime.ToString() + "";
+                } else {
+                    this.preserveFileTime = property.U();
                     return "";
                 }
             } else if (property.w("MergeExtractedData")) {
@@ -256,6 +266,7 @@
             this.sourceStream = null;
             this.fileName = "";
             this.blockSize = 9;
+            this.preserveFileTime = false;
             this.sourceData = RHH.kzw;
         }
 
@@ -416,6 +427,19 @@
                     }
                 }
 
+                // With PreserveFileTime, a new archive file takes the time of its source file.
+                // This has to wait until the output is closed, since closing it can update the
+                // time again. Streams have no file time, an appended archive may hold several
+                // sources, and a partial archive should not look like a complete copy.
+                if (this.preserveFileTime && !append && !l) {
+                    bool fromFile = this.sourceStream == null;
+                    bool toFile = this.E == null && this.P.Length > 0;
+                    if (fromFile && toFile) {
+                        DateTime sourceTime = File.GetLastWriteTimeUtc(this.fileName);
+                        File.SetLastWriteTimeUtc(this.P, sourceTime);
+                    }
+                }
+
                 // On abort with DeleteOnAbort, the partial archive file is removed and the abort
                 // flag cleared.
                 if (l && base.S) {
@@ -498,7 +522,14 @@
                     this.DrainEntry();
                 } else {
                     // store time to pass along to the entry
-                    long modifiedTime = RBB.D(DateTime.Now.Ticks);
+                    DateTime entryTime = DateTime.Now;
+                    // With PreserveFileTime, the entry takes the time of the archive file. An
+                    // archive read from a stream has no file time, so it keeps the current time.
+                    if (this.preserveFileTime && this.Q == null && this.P.Length > 0) {
+                        // Local time, to match DateTime.Now above.
+                        entryTime = File.GetLastWriteTime(this.P);
+                    }
+                    long modifiedTime = RBB.D(entryTime.Ticks);
                     // Later entries append to the same file only when MergeExtractedData is on.
                     if (!this.L(destination, destination, this.archive, modifiedTime, 0, this.entryCount != 0 && this.mergeExtractedData)) {
                         this.DrainEntry();
